Filter descriptors whose Value property is declared as DateTime do not work with the fuzzy date helpers. Writing a picked date through TrySetFilterValue throws instead of succeeding or returning false. Clearing the date on a non-nullable property stores 0001-01-01 and reports success. Reading that value back can throw as well, depending on the machine's time zone.

A DateTime property, nullable or not, should receive the picked calendar date. If a property's type cannot hold the value, including null, TrySetFilterValue should return false and leave it untouched. Any DateTime should be readable in any time zone. Properties typed as object or DateTimeOffset must behave as before.

The two directions of this utility disagree about DateTime. On the way in, CreateFuzzyDateFromFilterValue explicitly accepts a DateTime. On the way out, TrySetFilterValue hands the result of ToFilterValue, a DateTimeOffset or null, straight to SetValue without looking at the property's declared type. The header says the reflection is there so callers need no compile-time type, so the declared type is exactly what this code ought to deal with itself.

There are three symptoms with one root. Reflection does not convert DateTimeOffset to DateTime, so SetValue throws an ArgumentException when Value is a DateTime or a nullable DateTime. That is a poor outcome for a method whose name promises a bool. When the value is null and the property is a non-nullable value type, SetValue does not fail: it stores the type's default, and the method returns true. The comment just above says false is for a missing or unwritable property, and says a null fuzzy date writes null, which is not what happens here.

The third symptom is on the read side. The DateTime branch builds a DateTimeOffset with new(dateTime) and then keeps only year, month and day. For an unspecified or local DateTime that constructor applies the machine's offset and checks that the UTC instant is in range. 0001-01-01 00:00 on a machine at +01:00 would fall before the minimum, so it throws ArgumentOutOfRangeException; values near DateTime.MaxValue fail the same way west of UTC. 0001-01-01 is not exotic here, because it is what an unset DateTime property holds, and what the present code writes when the date is cleared.

Take a nullable DateTime Value and a picked date that converts to 2024-03-05 00:00 +02:00. Today SetValue throws. With the new code the property receives the DateTime 2024-03-05 00:00 and the method returns true. Reading it back gives Year "2024", Month "03", Day "05". Now take a non-nullable DateTime and a null fuzzy date. Today the property becomes 0001-01-01 and the result is true; afterwards the property keeps what it had and the result is false.

For the write I want a small private helper that takes the filter value and the property type, and either produces something the property accepts or says no. Wrapping SetValue in a catch for ArgumentException would be shorter, but it would only turn the DateTime failure into a false. The picked date would still be lost, and the silent default on null would still go through. Deciding from the type before writing covers both, and nothing is written when the answer is no.

The conversion to DateTime has to use the DateTime member of DateTimeOffset, not UtcDateTime or LocalDateTime. It keeps the clock reading and drops the offset, so the calendar day stays the one the user chose. With UtcDateTime, the example above would become 2024-03-04 22:00, and reading it back would show the previous day. The read side works from the calendar date as well, so the two directions agree.

For null, the rule is whether the type can hold it: any reference type or interface, or a Nullable. That keeps today's behaviour for an object property, which gets null and a true result. For a real value, the helper unwraps Nullable, treats DateTime specially, and otherwise asks whether the target type accepts a DateTimeOffset instance. Object, DateTimeOffset and its nullable form therefore get the same boxed DateTimeOffset as now. A string property now yields false for a date where it used to throw, and still accepts null.

On the read side the simplest cure is to stop widening. CreateDateOnlyFuzzyDate only needs a calendar date, so it can take a DateTime; the DateTimeOffset branch passes its clock DateTime, whose year, month and day are the same as its own. The format strings and qualifiers stay as they are. The widening comment becomes false and has to be rewritten, as does the comment on when false is returned. GridViewControl reads "Value" through GetPropertyValue and feeds it to the create method, and it calls TrySetFilterValue without using the result. The signatures it relies on do not change, though a cleared editor over a non-nullable DateTime will now leave the old filter value in place.

Tests should use small descriptor classes with Value declared as object, DateTimeOffset, nullable DateTime, DateTime and string. They should pin the stored value and the returned bool for both a real date and null, and use an offset other than zero so that a UTC conversion would show up. Reading DateTime.MinValue and DateTime.MaxValue should give years "0001" and "9999"; the old failure depends on the local zone, so those cases only prove something on machines east and west of UTC respectively.

@@ -3,7 +3,8 @@
  * becomes a date-only fuzzy date qualified On, with no time part. Going back, a view-model fuzzy
  * date yields its own DateTimeOffset, and any other implementation is read through a formatter.
  * TrySetFilterValue and GetPropertyValue reach filter descriptor objects by reflection on public
- * instance properties, including inherited ones, so callers need no compile-time type.
+ * instance properties, including inherited ones, so callers need no compile-time type. On writing,
+ * the value is fitted to the declared type of the property, which may be DateTime.
  */
 using System;
 using SolreTro.DataTypes;
@@ -20,12 +21,12 @@
     public static IFuzzyDateTimeOffset CreateFuzzyDateFromFilterValue(object filterValue)
     {
         if (filterValue is DateTimeOffset dateTimeOffset)
-            return CreateDateOnlyFuzzyDate(dateTimeOffset);
+            return CreateDateOnlyFuzzyDate(dateTimeOffset.DateTime);
 
-        // A DateTime is widened to DateTimeOffset according to its Kind, and then only its
-        // calendar date is kept.
+        // Only the calendar date is kept, whatever the Kind. The value is not widened to
+        // DateTimeOffset, because the local offset can push the earliest and latest dates out of range.
         if (filterValue is DateTime dateTime)
-            return CreateDateOnlyFuzzyDate(new(dateTime));
+            return CreateDateOnlyFuzzyDate(dateTime);
 
         return null;
     }
@@ -47,12 +48,14 @@
                                                                   System.Reflection.BindingFlags.Instance |
                                                                   System.Reflection.BindingFlags.Public |
                                                                   System.Reflection.BindingFlags.FlattenHierarchy);
-        // Returns false without writing when the object is null or has no writable public Value
-        // property; a null fuzzy date writes null.
+        // Returns false without writing when the object is null, has no writable public Value
+        // property, or has one whose type cannot hold the value; a null fuzzy date writes null.
         if (valueProperty is null || !valueProperty.CanWrite)
             return false;
+        if (!TryFitToPropertyType(ToFilterValue(fuzzyDateTimeOffset), valueProperty.PropertyType, out var value))
+            return false;
 
-        valueProperty.SetValue(filterDescriptorViewModel, ToFilterValue(fuzzyDateTimeOffset));
+        valueProperty.SetValue(filterDescriptorViewModel, value);
         return true;
     }
 
@@ -70,14 +73,36 @@
     }
 
     /// <summary>
+    /// A DateTime property gets the clock date and time without the offset, so the calendar date
+    /// stays the same. Null fits only a type that can hold null.
+    /// </summary>
+    private static bool TryFitToPropertyType(DateTimeOffset? filterValue, Type propertyType, out object value)
+    {
+        value = null;
+        var underlyingType = Nullable.GetUnderlyingType(propertyType);
+
+        if (filterValue is null)
+            return !propertyType.IsValueType || underlyingType is not null;
+
+        var dateTimeOffset = filterValue.Value;
+        var targetType = underlyingType ?? propertyType;
+        if (targetType == typeof(DateTime))
+            value = dateTimeOffset.DateTime;
+        else if (targetType.IsInstanceOfType(dateTimeOffset))
+            value = dateTimeOffset;
+
+        return value is not null;
+    }
+
+    /// <summary>
     /// Fields are zero-padded strings: 5 March 987 gives Year "0987", Month "03" and Day "05".
     /// </summary>
-    private static FuzzyDateTimeOffset CreateDateOnlyFuzzyDate(DateTimeOffset dateTimeOffset) => new()
+    private static FuzzyDateTimeOffset CreateDateOnlyFuzzyDate(DateTime date) => new()
     {
         DateQualifier = FuzzyDateTimeOffsetQualifier.On,
         TimeQualifier = FuzzyDateTimeOffsetQualifier.None,
-        Year = dateTimeOffset.Year.ToString("0000"),
-        Month = dateTimeOffset.Month.ToString("00"),
-        Day = dateTimeOffset.Day.ToString("00"),
+        Year = date.Year.ToString("0000"),
+        Month = date.Month.ToString("00"),
+        Day = date.Day.ToString("00"),
     };
 }
